The constructor of ReportListTemplatesView is harder to read than its job deserves. The plain list of column copies sits inside a null check that itself sits inside a try block, and a remark about what Is_Custom_Template means interrupts that list instead of standing with the column it describes. The file also imports a collections namespace it has no use for. Please simplify this so the null case, the copying and the meaning of each column are easy to find. Report rows must come out exactly as today, including for null records and for copies that fail partway.

The constructor of ReportListTemplatesView does one simple thing: it takes a list-template record and copies eleven strings from it into properties of the same names. The shape of the code hides that. A reader first enters a try, then an if on listTemplate, and only at the third level reaches the assignments. The case where there is nothing to copy is never stated in the constructor itself; there it has to be inferred from the if having no else.

The null check also sits inside the try for no benefit. Comparing a reference with null does not normally throw, so the try only earns its place around the property reads. With both concerns wrapped together, it looks as though a null record might be handled by the catch, when in fact it simply skips the assignments. I want the code to say that outright: a null record means return at once, and everything after that is copying.

So I put the null test first with an early return, and let the try hold nothing but the eleven assignments, one level shallower. The order of the assignments stays as it is. That order matters, because the catch swallows any Exception and leaves the row holding whatever was copied before the failure. Rearranging the columns would change which ones survive such a failure.

I considered dropping the try and catch altogether, since copying strings between two simple objects rarely fails. But that would turn a partly filled row into an exception for whoever builds the row, and this work is not meant to change results. I also considered moving the assignments into a private helper. With the null case gone from around them, the constructor is already short and flat, and a helper with a single caller would just be one more place to look. A reflection-based copy that matches names would be shorter, but it would lose compile-time checking of the columns, so I leave the explicit assignments alone.

The second awkward spot is the two-line comment just before the last assignment. It says that Is_Custom_Template is taken as the source string and is not checked against Type, Base_Type or Category_Type. That describes the column, not a step of the copying, and someone wondering what the column means will look at the property. I move it to the Is_Custom_Template declaration, directly above its DisplayName attribute. I reword it slightly so it reads properly there, since "here" would no longer point at the copying. The facts in it are the same.

The import of System.Collections.Generic goes as well. The class deals only in strings, an Exception and the DisplayName attribute, which come from System and System.ComponentModel, so both of those imports stay.

Two inputs show that the results hold. Take a record with Web_Title "Team Site" and Is_Custom_Template "Yes". Today the if is true and both values are copied; afterwards the early return is not taken and the same assignments run, giving "Team Site" and "Yes" again. Now take null. Today the if is false, the try ends, and every column keeps its default of null. Afterwards the constructor returns before the try, and every column is null just the same. Neither version throws.

The failure case deserves the same care. Suppose reading Description on the record throws. In both forms Web_URL, Web_Title, List_Template and Internal_Name have already been set, the catch absorbs the exception, and the columns from Description onwards stay null. The only theoretical difference would be a record type whose own equality operator throws on comparison with null, since that test now stands outside the try. The record is probably a plain data class, so I do not expect this, but it is worth a quick look at its definition.

Callers should notice nothing. ToListTemplatesView passes its record straight to this constructor, whose signature is unchanged, and ReportDictionary obtains the property descriptors through TypeDescriptor, so I leave the property names and captions alone. A test should pin three things: a fully filled record yields eleven equal strings, with a distinct value per column so a swapped pair would show; a null record yields eleven nulls without throwing; and an Is_Custom_Template value that seems at odds with Type still comes through as given. If the record's properties can be overridden, a fourth case with a throwing getter would protect the partly filled row.

@@ -5,7 +5,6 @@
  * filled up to that point.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.ConfigurationReports
@@ -14,24 +13,24 @@
     {
         public ReportListTemplatesView(DataModels.ConfigurationReports.ReportListTemplates listTemplate)
         {
+            if (listTemplate == null)
+            {
+                return;
+            }
+
             try
             {
-                if (listTemplate != null)
-                {
-                    this.Web_URL = listTemplate.Web_URL;
-                    this.Web_Title = listTemplate.Web_Title;
-                    this.List_Template = listTemplate.List_Template;
-                    this.Internal_Name = listTemplate.Internal_Name;
-                    this.Description = listTemplate.Description;
-                    this.Document_Template = listTemplate.Document_Template;
-                    this.Type = listTemplate.Type;
-                    this.Base_Type = listTemplate.Base_Type;
-                    this.Category_Type = listTemplate.Category_Type;
-                    this.On_Quick_Launch = listTemplate.On_Quick_Launch;
-                    // Is_Custom_Template is copied as the string the source holds. No check is
-                    // made here against Type, Base_Type or Category_Type.
-                    this.Is_Custom_Template = listTemplate.Is_Custom_Template;
-                }
+                this.Web_URL = listTemplate.Web_URL;
+                this.Web_Title = listTemplate.Web_Title;
+                this.List_Template = listTemplate.List_Template;
+                this.Internal_Name = listTemplate.Internal_Name;
+                this.Description = listTemplate.Description;
+                this.Document_Template = listTemplate.Document_Template;
+                this.Type = listTemplate.Type;
+                this.Base_Type = listTemplate.Base_Type;
+                this.Category_Type = listTemplate.Category_Type;
+                this.On_Quick_Launch = listTemplate.On_Quick_Launch;
+                this.Is_Custom_Template = listTemplate.Is_Custom_Template;
             }
             catch (Exception)
             {
@@ -68,6 +67,8 @@
         [DisplayName("On Quick Launch")]
         public string On_Quick_Launch { get; set; }
 
+        // Holds the string exactly as the source gives it. It is not checked against Type,
+        // Base_Type or Category_Type.
         [DisplayName("Is Custom Template")]
         public string Is_Custom_Template { get; set; }
     }
